Checking a downloaded or copied file against a published MD5 means calling GetChecksum and comparing strings by hand. That comparison breaks easily: published checksums are often uppercase, padded with whitespace, or dash-separated. Callers need one call that says whether a file matches an expected MD5, tolerates those harmless formatting differences, and returns false rather than throwing or matching when the file or the expected value is missing.

GetChecksum hashes the file with MD5 and turns the bytes into text through BitConverter.ToString. It then strips the dashes and lowercases the result, so it always yields 32 lowercase hex digits, or null for a null, blank or missing path. Anyone verifying a file has to compare that value to an expected one. The expected value usually comes from outside, such as a manifest, a web page or another tool, and its formatting is not under the caller's control. A plain equality test fails on formatting alone, and each caller would repeat the same normalisation or get it wrong.

The natural fix sits next to GetChecksum as another extension on the path string. It computes the file's checksum through GetChecksum, so the hashing and formatting logic stays in one place. It then compares that result to the expected value after trimming it and applying the same normalisation GetChecksum uses: remove dashes, lowercase invariantly. Reusing those exact steps keeps both sides in the same format, and an ordinal comparison is then correct. I prefer this to a case-insensitive comparison alone, because that would still reject the dashed form BitConverter itself produces. I also leave prependFilename out of it. That output mixes a platform-dependent filename into the string and is not a checksum a publisher would hand out.

The edge cases stay cautious. A null or whitespace-only expected value returns false before any file I/O happens. Without that guard, an empty expected string could never be treated as a match, but the method would still open the file for nothing. If GetChecksum returns null because the path is null, blank or missing, the result is false. Calling GetChecksum on a null path is safe as an extension call, because its first check handles null. An expected value that has the right digits but extra separators other than dashes, such as spaces inside it, does not match. I do not try to guess further formats. Errors from opening the file, such as a lock or missing permissions, still propagate from GetChecksum as they do today, so callers see them the same way. The file's header comment describes what the class offers, so it gets one more sentence about the new verification.

Take an empty file, whose MD5 GetChecksum reports as d41d8cd98f00b204e9800998ecf8427e. Today a caller comparing that to " D41D8CD98F00B204E9800998ECF8427E " with == gets false. Under the new method, that value, the dashed "D4-1D-8C-..." form and the plain lowercase form all give true. A path to a file that does not exist gives false with any expected value, and so does an expected value of null or "   ".

Tests should cover a matching file with lowercase, uppercase, dashed and whitespace-padded expected values, a one-digit mismatch returning false, a missing file, a null path, and null or blank expected values all returning false.

@@ -3,7 +3,8 @@
  * StringEncryptor, plus an MD5 file checksum. Encrypt, Decrypt and TryDecrypt pass null input back
  * as null and replace a null password with an empty string before delegating. GetChecksum caches a
  * platform check in static fields, so the operating system is queried at most once after a check
- * succeeds.
+ * succeeds. VerifyChecksum compares a file's MD5 against an expected checksum, ignoring case,
+ * surrounding whitespace and dashes in the expected value.
  */
 using System;
 using System.Buffers;
@@ -121,5 +122,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the file's MD5 matches the expected hex checksum. Case, surrounding
+        /// whitespace and dashes in the expected value are ignored, so both "a10f..." and
+        /// "A1-0F-..." match. A null, blank or missing path, or a null or blank expected value,
+        /// returns false.
+        /// </summary>
+        public static bool VerifyChecksum(this string path, string expectedChecksum)
+        {
+            if (expectedChecksum == null || expectedChecksum.Trim() == "")
+            {
+                return false;
+            }
+
+            var actual = path.GetChecksum();
+            if (actual == null)
+            {
+                return false;
+            }
+
+            // Normalise the same way GetChecksum formats its result.
+            var expected = expectedChecksum.Trim().Replace("-", "").ToLowerInvariant();
+
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
     }
 }
